Drawn waveform strokes can only pile up. Once a stretch of a clip has been drawn over, the sample-editing model offers no way to give just that stretch back to the recording: drawing again only replaces drawn values with other drawn values. We want to clear the drawn samples of one channel inside a frame range, keeping everything drawn outside it, even when the range falls in the middle of a stroke. A range with nothing drawn in it should leave the edits untouched, and an invalid channel or range should be rejected. Drawing itself must behave as before.

The model in `SampleEditing` knows one operation on the list of edits, which is `Apply`. It takes a stroke and folds every same-channel edit that the stroke overlaps or abuts into one edit, with the stroke written last. That is right for drawing, but it only ever goes one way. A frame that has a drawn value keeps having one, because the only thing a new stroke can do to it is supply another value.

Take one edit on channel 0 at frame 10 with ten values, so it covers [10,20). Suppose the user wants frames 13 to 15 to sound like the recording again. With the present code the best available move is a stroke over [13,16), and the result is still one edit covering [10,20), with three values swapped. Even if those three values were copied from the recording, they would be frozen drawn samples and would count as an edit. What is needed is a list that simply says nothing about those frames.

The merging makes this worse than it first looks. Touching strokes collapse into one continuous edit, so a long editing session on one passage probably ends as a single large `SampleEdit`. Offering only the removal of a whole edit would therefore be too coarse: the user would lose good work along with the few frames they regret. The operation has to work on a frame range and be able to cut inside an edit.

I add `Erase(edits, channel, start, end)` next to `Apply`, with the same half-open reading of frames that `SampleEdit` already uses for [Frame, End). The cutting itself goes into a small `Slice` method on `SampleEdit`, which returns the part of an edit inside a range, or null when nothing of it lies there. An edit hit by the range is replaced by its slice before `start` and its slice from `end` on. All the cases fall out of that: a covered edit yields two nulls and disappears, one that crosses a border yields one piece, and one that spans the range yields two.

On the example, erasing [13,16) gives an edit at frame 10 with three values and an edit at frame 16 with four values, the latter copied from index 6 of the old array. Seven drawn samples remain out of ten. Casting the offsets to `int` is safe in `Slice`, because both are bounded by the length of the values array once the range has been clamped to the edit.

I considered letting `Apply` accept a special stroke, for instance one with NaN meaning "not drawn". I reject that: every consumer of `Values` would have to learn the marker, and the type says plainly that the values replace the samples in its range. I also considered folding both operations into one general routine, but they differ where it matters. Drawing must reach out to neighbours that merely abut, while erasing must not, since an edit ending exactly where the range begins has nothing to lose. So `Erase` has its own strict comparisons, with a comment saying why they differ.

Erasing a range with nothing drawn in it returns the very list that came in. With the edit at [10,20), a range of [20,25) is such a case, and so is any range on another channel. This is worth an early exit, because `Keys` caches the source key per list instance and a fresh but equal list would be hashed again for no gain. It also lets a caller tell by reference that nothing happened. When the last drawn sample goes, the list is empty and `SourceKey` already returns the plain path for a count of zero, so the clip goes back to its unedited key. I note that in the comment there, since it now becomes a normal outcome of editing.

Order and the sample limit need no extra work. The two slices go into the result at the position of the edit they come from, earlier piece first, so a list sorted by channel and frame stays sorted without another sort. The total number of values can only shrink, so there is nothing to hold against `MaxFrames`. The pieces of a split edit are always at least one frame apart, since an empty range is refused, so they do not touch. The project loader feeds saved edits back through `Apply`, and for that reason the two pieces should come back as two.

A negative channel, a negative start or an end that is not after the start throws an `ArgumentException`, the same type that the limit check uses. An end far beyond the clip is fine, because slicing clamps it. I do not smooth the borders: the join between drawn and recorded samples is a hard cut, and inventing ramp values would go against the aim of giving the recording back. The command that a user triggers still has to be wired up in the session code, as a separate step.

Tests should pin the split example with its exact frames and values, a cut at each border of an edit, and a range covering several edits at once. They should also check that an edit on another channel survives, that an abutting range returns the same instance, and that erasing everything makes `SourceKey` return the bare path. Passing both pieces of a split through `Apply` again, starting from an empty list, should give two edits equal to the ones `Erase` produces. One case for each refused argument completes the set.

@@ -1,7 +1,8 @@
 /*
  * Stores drawn waveform strokes and merges each new stroke into the existing list. Apply validates
  * the stroke and folds every same-channel edit it overlaps or abuts into one edit, with the stroke
- * written last. It returns the list sorted by channel, then frame. SourceKey appends a content
+ * written last. It returns the list sorted by channel, then frame. Erase drops the drawn values of
+ * one channel inside a frame range and keeps what lies outside it. SourceKey appends a content
  * hash to the path; the hash is cached per list instance.
  */
 using System;
@@ -26,10 +27,24 @@
     /// Hashes only the length, not the values, which stays consistent with the element-wise Equals.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Channel, Frame, Values.Length);
+
+    /// <summary>
+    /// The part of this edit inside [start, end), or null when none of it lies there.
+    /// </summary>
+    public SampleEdit? Slice(long start, long end)
+    {
+        var first = Math.Max(Frame, start);
+        var last = Math.Min(End, end);
+        if (first >= last) return null;
+        return new SampleEdit(Channel, first,
+            ImmutableArray.Create(Values, (int)(first - Frame), (int)(last - first)));
+    }
 }
 
 /// <summary>Merges a stroke with the existing ones: overlapping or touching strokes of the
-/// same channel collapse into one continuous edit, later values winning where they cross.</summary>
+/// same channel collapse into one continuous edit, later values winning where they cross.
+/// Erasing a range goes the other way: it trims, splits or removes the edits it crosses, so the
+/// recording is heard there again.</summary>
 public static class SampleEditing
 {
     public const long MaxFrames = 4_000_000;
@@ -63,12 +78,44 @@
     }
 
     /// <summary>
+    /// Gives [start, end) of one channel back to the recording. An edit that crosses a border of
+    /// the range keeps its part outside; an edit that reaches past both borders is split in two.
+    /// Returns the same list instance when nothing is drawn in the range.
+    /// </summary>
+    public static ImmutableList<SampleEdit> Erase(
+        ImmutableList<SampleEdit> edits, int channel, long start, long end)
+    {
+        if (channel < 0 || start < 0 || end <= start)
+            throw new ArgumentException("Erasing drawn samples needs a channel, a start frame >= 0 and an end after it.");
+        // Strict bounds, unlike in Apply: an edit that only abuts the range loses nothing.
+        bool IsHit(SampleEdit e) => e.Channel == channel && e.Frame < end && e.End > start;
+        // The same instance also keeps its cached source key.
+        if (!edits.Any(IsHit)) return edits;
+
+        var kept = ImmutableList.CreateBuilder<SampleEdit>();
+        foreach (var e in edits)
+        {
+            if (!IsHit(e))
+            {
+                kept.Add(e);
+                continue;
+            }
+            // The remaining pieces take the place of the old edit, earlier one first, so a sorted
+            // list stays sorted. The total only shrinks, so MaxFrames needs no check here.
+            if (e.Slice(e.Frame, start) is { } before) kept.Add(before);
+            if (e.Slice(end, e.End) is { } after) kept.Add(after);
+        }
+        return kept.ToImmutable();
+    }
+
+    /// <summary>
     /// Caches the computed key per list instance, so repeated lookups for the same list skip
     /// rehashing.
     /// </summary>
     static readonly ConditionalWeakTable<ImmutableList<SampleEdit>, string> Keys = new();
 
-    /// <summary>Source cache key for a path plus edits (edit contents, frames and order).</summary>
+    /// <summary>Source cache key for a path plus edits (edit contents, frames and order). Without
+    /// edits, also once all of them are erased, it is the plain path.</summary>
     public static string SourceKey(string path, ImmutableList<SampleEdit> edits)
         => edits.Count == 0 ? path : path + "#edits:" + Keys.GetValue(edits, Hash);
 
